When a family's symbol ids do not resolve to family symbols, the extension methods fail silently. `LookupSymbol` returns null, the same result it gives for a family with no symbols, so callers cannot tell the two apart. `Symbols` returns a list that may hold null entries, which shows up later as a bare NullReferenceException far from the cause. The null-argument exceptions carry only the parameter name.

A lookup that cannot produce a real symbol should fail at once, with a message naming the family and the offending id. A null from `LookupSymbol` should mean only that the family is empty. The null-argument messages should say what the call needed.

Each of the four extension methods starts by throwing `ArgumentNullException("fam")` when the family is null. That part is sound. The weak part is the lookup of the symbol ids in `LookupSymbol` and `Symbols`. Both call `fam.Document.GetElement(id) as FamilySymbol`. The comments already admit that this can give null: either the id is missing from the document or it resolves to some other kind of element. The code then passes that null straight to the caller.

In `LookupSymbol` the result is ambiguous. The method already returns null on purpose when `HasSymbols()` is false. A second, accidental null for an unresolvable id is indistinguishable from it. A caller that treats null as "this family is empty" draws the wrong conclusion. In `Symbols` things are worse. The method promises "never null" for the list itself but not for its entries. Iterating the list and touching `.Name` on an entry gives a NullReferenceException with no hint of which family or id caused it.

A family that lists an id its own document cannot resolve to a `FamilySymbol` is broken data. The sensible response is an `InvalidOperationException` raised at the point of lookup. Its message should carry the family name, the family id, the symbol id and, when the element exists but has the wrong type, that type's name. I want to separate the two failure causes, a missing element and an element of the wrong kind, because they point to different problems in the model.

Both methods need the same resolution and the same messages, so I will put it in one private helper, `ResolveSymbol`, that never returns null. `LookupSymbol` returns the helper's result directly. `Symbols` selects through it, so the list can no longer hold nulls. The alternative the code suggests is to filter out nulls in `Symbols` with a `where` clause. I reject that: it hides the corrupt entry, makes `SymbolCount` and `Symbols().Count` disagree, and does nothing for `LookupSymbol`. Keeping the helper private also means no public name changes and no new surface.

One trap: the file sits in the namespace `Welvidor.RevitAPI.Element`. Inside it, an unqualified `Element` binds to the namespace rather than the Revit class. The helper must therefore declare its local as `Autodesk.Revit.DB.Element`. The messages are built with `String.Format`, which formats the `ElementId` values through their `ToString`. In the Revit API that is probably the integer value, which is what a user would look up in the model.

Take a family named "Door" with id 100 whose only listed symbol id, 200, does not exist in the document. Today `LookupSymbol` returns null and `Symbols` returns a one-element list holding null. Afterwards both throw `InvalidOperationException` with "Family 'Door' (id 100) lists symbol id 200, but no element with that id exists in its document." If id 200 instead resolves to, say, a `Material`, the message ends with "but that element is a Material, not a FamilySymbol." A healthy family whose ids all resolve gets exactly what it gets today from both methods. An empty family still gets null from `LookupSymbol` and an empty list from `Symbols`, because those early returns come before any resolution.

This is a behaviour change callers will notice. Code that relied on the tolerant null now sees an exception. The task asks for exactly that, and I document it: `LookupSymbol` gains `<exception>` entries for both exception types, and its `<returns>` now states that null means no symbols. `Symbols` gains an `InvalidOperationException` entry. The comments that said entries "can be null" become false and must be rewritten. The comment about set order in `LookupSymbol` stays true and stays.

For the null-argument case I keep the exception type and the parameter name "fam", so anything catching `ArgumentNullException` or checking `ParamName` still works. I only add a message per method that says what the call needed: checking for symbols, looking up a symbol, listing symbols, counting symbols. `HasSymbols` and `SymbolCount` touch only the id set, never the elements, so they get nothing beyond the sharper null messages. `LookupSymbol` and `Symbols` call `HasSymbols` after their own null checks, so a null family is still reported with the calling method's message.

The LINQ query in `Symbols` is lazy, but `ToList()` forces it inside the method. The exception therefore surfaces from `Symbols` itself and not later during the caller's iteration. That matters for the stack trace to be useful. The first unresolvable id aborts the whole call, and no partial list is returned.

Tests should pin down several things. A family with a dangling symbol id makes both `LookupSymbol` and `Symbols` throw `InvalidOperationException`, and the message contains the family name and the symbol id. A wrong-typed element yields the "not a FamilySymbol" wording with the element's type name. An empty family still gives null and an empty list without throwing. A null argument still throws `ArgumentNullException` with `ParamName` equal to "fam" from all four methods.

@@ -26,7 +26,7 @@
         /// <exception cref="ArgumentNullException">Thrown if the argument is null.</exception>
         public static Boolean HasSymbols(this Family fam)
         {
-            if (fam == null) { throw new ArgumentNullException("fam"); }
+            if (fam == null) { throw new ArgumentNullException("fam", "A family is required to check for symbols."); }
 
             ISet<ElementId> symbolIds = fam.GetFamilySymbolIds();
 
@@ -39,10 +39,12 @@
         /// Provided a valid family element, a symbol is looked up from the same.
         /// </summary>
         /// <param name="fam">Revit Family element.</param>
-        /// <returns>Symbol object within he family.</returns>
+        /// <returns>Symbol object within he family, or null if the family has no symbols.</returns>
+        /// <exception cref="ArgumentNullException">Thrown if the argument is null.</exception>
+        /// <exception cref="InvalidOperationException">Thrown if the symbol id does not resolve to a FamilySymbol in the family's document.</exception>
         public static FamilySymbol LookupSymbol(this Family fam)
         {
-            if (fam == null) { throw new ArgumentNullException("fam"); }
+            if (fam == null) { throw new ArgumentNullException("fam", "A family is required to look up a symbol."); }
 
             if (!fam.HasSymbols()) { return null; }
 
@@ -50,8 +52,9 @@
             // the same between calls.
             ElementId symbolId = fam.GetFamilySymbolIds().ElementAt(0);
 
-            // The as cast yields null if the id resolves to something that is not a FamilySymbol.
-            return fam.Document.GetElement(symbolId) as FamilySymbol;
+            // An id that does not resolve to a FamilySymbol is reported rather than returned as
+            // null, so a null result always means the family has no symbols.
+            return ResolveSymbol(fam, symbolId);
         }
 
         /// <summary>
@@ -60,18 +63,19 @@
         /// <param name="fam">Revit Family element.</param>
         /// <returns>A list of Symbol objects within the family.</returns>
         /// <exception cref="ArgumentNullException">Thrown if the argument is null.</exception>
+        /// <exception cref="InvalidOperationException">Thrown if any symbol id does not resolve to a FamilySymbol in the family's document.</exception>
         public static List<FamilySymbol> Symbols(this Family fam)
         {
-            if (fam == null) { throw new ArgumentNullException("fam"); }
+            if (fam == null) { throw new ArgumentNullException("fam", "A family is required to list its symbols."); }
 
             // An empty family returns an empty list, never null, so callers can iterate without a
             // check.
             if (!fam.HasSymbols()) { return new List<FamilySymbol>(0); }
 
-            // Each id is looked up in the family's own document; entries can be null when the as
-            // cast fails.
+            // Each id is looked up in the family's own document; an id that does not resolve to a
+            // FamilySymbol throws, so the list never holds null entries.
             IEnumerable<FamilySymbol> symbols = from id in fam.GetFamilySymbolIds()
-                                                select fam.Document.GetElement(id) as FamilySymbol;
+                                                select ResolveSymbol(fam, id);
 
             return symbols.ToList();
         }
@@ -84,12 +88,42 @@
         /// <exception cref="ArgumentNullException">Thrown if the argument is null.</exception>
         public static int SymbolCount(this Family fam)
         {
-            if (fam == null) { throw new ArgumentNullException("fam"); }
+            if (fam == null) { throw new ArgumentNullException("fam", "A family is required to count its symbols."); }
 
             ISet<ElementId> symbolIds = fam.GetFamilySymbolIds();
 
             // A null set counts as zero symbols, matching HasSymbols.
             return (symbolIds != null && symbolIds.Count > 0) ? symbolIds.Count : 0;
         }
+
+        /// <summary>
+        /// Resolve a symbol id listed by a family to the symbol element itself.
+        /// </summary>
+        /// <param name="fam">Revit Family element that lists the id.</param>
+        /// <param name="symbolId">One of the ids returned by GetFamilySymbolIds.</param>
+        /// <returns>The symbol element; never null.</returns>
+        /// <exception cref="InvalidOperationException">Thrown if the id is missing from the document or is not a FamilySymbol.</exception>
+        private static FamilySymbol ResolveSymbol(Family fam, ElementId symbolId)
+        {
+            Autodesk.Revit.DB.Element element = fam.Document.GetElement(symbolId);
+
+            if (element == null)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Family '{0}' (id {1}) lists symbol id {2}, but no element with that id exists in its document.",
+                    fam.Name, fam.Id, symbolId));
+            }
+
+            FamilySymbol symbol = element as FamilySymbol;
+
+            if (symbol == null)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Family '{0}' (id {1}) lists symbol id {2}, but that element is a {3}, not a FamilySymbol.",
+                    fam.Name, fam.Id, symbolId, element.GetType().Name));
+            }
+
+            return symbol;
+        }
     }
 }
